The shared helpers in the document tests fail badly on bad input. A seed case id that no case has ends in an index-out-of-range error. A counter value that an existing case already holds would leave the binding source on the wrong case without any warning. A control name that is not on the form gives a bare "no matching element" error that names nothing. A field list with spaces after the commas, an empty field name, or no template item leads to confusing failures deep in the round trip. Each of these should fail at once with a message naming the bad value.

NewCase loads every case, builds a new row and copies the seeded row into it by indexing the result of dt.Select("案件ID = " + from) at [0]. It then overwrites 案件ID with SysAdminInfo._WS_SysAdmin.GetCounter("案件"), saves the row and positions a BindingSource with bs.Find. The comment above the copy already admits the weakness: if no case has that id, indexing the empty Select result throws. That exception is an IndexOutOfRangeException from inside the helper. It says nothing about which seed was missing, and the reader has to look at the stack to work out that the seed data, and not the document under test, is at fault.

There is a second, quieter gap in the same method. The new id comes straight from the server counter, and nothing checks it against the cases that were just loaded. BindingSource.Find returns the first row with a matching key. If the counter ever hands out an id that an existing case already has, for example after the seed data is reloaded without resetting the counter, Find stops on that older case and not on the copy. Every caller then reads and edits the wrong case. The safety-check tests use NewCase(1) and NewCase(2) in the same way, so they would be misled as well. I want both situations to throw right away with the offending value in the message.

For the missing seed I throw an ArgumentException with nameof(from) as the parameter name, because the caller passed a bad argument. For the clashing counter I throw an InvalidOperationException, because the caller did nothing wrong and the server state is what is off. I check the seed before calling GetCounter, so a bad seed id does not use up a counter value. The row created by dt.NewRow() has not been added to dt when I run the collision Select, so that Select only sees existing cases and cannot match the copy. I keep the new id in an object local, since I do not want to assume what type GetCounter returns. Assigning it to dr["案件ID"] and concatenating it into the filter string works either way.

Find is currently All(c).First(x => x.Name == name). The comment says a renamed control fails the test right there, which is true. But the InvalidOperationException that First throws only says that the sequence contains no matching element, and it never names the control. Several facts look up two or three boxes in a row, so the bare message does not show which name is stale. I switch to FirstOrDefault and throw an InvalidOperationException myself that includes the form's name and the missing control name. I deliberately keep the exception type the same, so anything that expects First's failure type still gets it.

I considered making Find insist on exactly one match and refuse duplicates. That would tighten the lookup, but nested user controls could legitimately repeat a name. A new failure on controls that work today would be a behaviour change this task does not ask for. The first-match rule stays.

Document takes field as one comma-separated string and splits it twice: once to type into every box and once to pick the first box for the refusal check. It does not trim the parts. A call written as "cbb案由, cbb案件来源" would look for a control named " cbb案件来源" with a leading space and fail as if the control had been renamed. An empty field string splits into a single empty name. Find would then fail on the nameless control, or worse, match some unnamed control in the tree and type into it. A trailing comma does the same. I split once into a trimmed array and use that array in both places. Any empty name after trimming is an ArgumentException on field, raised before anything is written. Because "".Split(',') yields one empty element, the empty string is caught by the same rule. A null field is treated like an empty one.

Items is a params array, so a call can leave it out entirely. With no items, no template text is seeded, and the later Assert.Contains("范文" + id, texts) fails with a message that suggests the form lost its template text. In fact the test itself was wrong. I refuse an empty or null items array with an ArgumentException on items before the loop that calls SetTemplateText.

The order matters. Both Document checks run before the first use of bs. That is why a refusal leaves no template rows behind, and why the new tests for these refusals can pass null for the binding source without touching the server. In NewCase the seed check also comes before the counter call. The collision check comes after it but before the row is added or saved, so a refused copy is never stored.

Take the concrete inputs. Today, NewCase(-1) evaluates dt.Select("案件ID = -1")[0] on an empty array and throws IndexOutOfRangeException. Afterwards it throws ArgumentException with ParamName "from" and a message containing "-1", and GetCounter is not called. Today, Document(33, bs, " rtb处理结果 ", …) types into Find(f, " rtb处理结果 "), which matches nothing, so First throws. Afterwards the name is trimmed to "rtb处理结果", the whole round trip runs, and the reopened box is found again by box.Name, which is the real control name. Document(33, null, "rtb处理结果, ", …) would today pass the null binding source to new BaseEnforceInfo(bs) in the template loop before anything checks the field names. Afterwards it throws ArgumentException with ParamName "field" straight away.

For Find, Find(f, "lbl没有此控件") today throws the generic "Sequence contains no matching element". Afterwards it throws the same exception type, but the message contains "lbl没有此控件", which is what the new test asserts.

None of the existing facts change what they check. Every field string in the facts has no spaces and no empty parts, and every call passes at least one item, so the trimmed array holds exactly the names that Split gave before. The null refusal message for Doc032 goes through the same path as today. The refusal step still empties only the first named box.

The new tests pin down each edge. NewCase with a seed id that no case has must throw ArgumentException naming from, with the id in the message. I pick -1 because the counter probably never hands out negative ids. Find on a missing name must throw InvalidOperationException whose message contains that name. A theory covers the empty string, a lone comma and a trailing comma followed by a space, and expects ParamName "field" each time. A separate fact expects ParamName "items" when no template item is passed. Finally, a Doc033 round trip with " rtb处理结果 " proves that surrounding spaces are really ignored end to end, and not just accepted by the argument check.

I do not add a test for the counter collision. Provoking it would mean rewinding the server's 案件 counter, which the tests cannot do without reaching outside the web service calls they use now. The check is simple enough that its message and placement can be read directly.

The file's header comment and the Document summary both describe these helpers, so they have to follow. I extend the header to say that NewCase refuses a missing seed and a clashing counter id, that Document trims field names and refuses empty ones or no items, and that Find names what it cannot find. The summary on Document gains the same rule for its arguments. The inline comment that said indexing the empty Select throws would become false, so it is rewritten to describe the refusal.

@@ -1,10 +1,13 @@
 /*
  * Tests drive the case-document editor FrmEditDocument against the web services and the logged-in
  * user's data sets. NewCase copies a seeded case into a new case with a fresh id, saves it, and
- * returns a BindingSource positioned on it. AddDecision can also store a 行政处罚决定书 for that case.
- * Document runs the shared round trip used by most facts: seed template text, open, check the
- * shown text, save with and without the required field, reopen, print, then edit and see printing
- * refused. All and Find look up controls by name anywhere in a form's control tree.
+ * returns a BindingSource positioned on it; a seed id that no case has, or a counter id that a
+ * case already has, is refused with a message naming it. AddDecision can also store a
+ * 行政处罚决定书 for that case. Document runs the shared round trip used by most facts: seed
+ * template text, open, check the shown text, save with and without the required field, reopen,
+ * print, then edit and see printing refused; its field names are trimmed, and an empty one or
+ * no template item is refused up front. All and Find look up controls by name anywhere in a
+ * form's control tree, and Find names the control it cannot find.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,20 @@
             // them.
             DataTable dt = SecAdminInfo._WS_SecAdmin.GetEnforcementsByConditions(new WS_SecAdmin.CommonDb.查询条件DataTable());
             DataRow dr = dt.NewRow();
-            // The whole seeded row is copied before its key and name are overwritten; if no case
-            // has that id, indexing the empty Select result throws.
-            dr.ItemArray = dt.Select("案件ID = " + from)[0].ItemArray;
+            // The whole seeded row is copied before its key and name are overwritten. A seed id
+            // that no case has is refused by name here, before a counter value is used up.
+            DataRow[] seed = dt.Select("案件ID = " + from);
+            if (seed.Length == 0)
+                throw new ArgumentException("没有案件ID为 " + from + " 的种子案件！", nameof(from));
+            dr.ItemArray = seed[0].ItemArray;
             // The id comes from the server's 案件 counter, so each test gets a case of its own that
             // starts with no documents.
-            dr["案件ID"] = SysAdminInfo._WS_SysAdmin.GetCounter("案件");
+            object newId = SysAdminInfo._WS_SysAdmin.GetCounter("案件");
+            // A counter value that an existing case already has would leave bs.Find below on that
+            // case rather than on the copy, so it is refused instead. The new row is not in dt yet.
+            if (dt.Select("案件ID = " + newId).Length > 0)
+                throw new InvalidOperationException("计数器给出的案件ID " + newId + " 已被其他案件使用！");
+            dr["案件ID"] = newId;
             dr["案件名称"] = dr["当事人"] + "文书测试案";
             dt.Rows.Add(dr);
             // GetChanges sends only the added row. AcceptChanges then marks it unchanged, so later
@@ -82,9 +93,12 @@
 
         static Control Find(Control c, string name)
         {
-            // First throws when no control has the name, so a renamed control fails the test right
-            // here.
-            return All(c).First(x => x.Name == name);
+            // A name that no control has fails the test right here, with the missing name in the
+            // message, so a renamed control is easy to spot among several lookups.
+            Control found = All(c).FirstOrDefault(x => x.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("窗体 " + c.Name + " 中没有名为 " + name + " 的控件！");
+            return found;
         }
 
         /// <summary>
@@ -93,10 +107,19 @@
         /// <paramref name="field"/> boxes (comma-separated) left empty is refused on 保存 with
         /// <paramref name="required"/> (when the screen requires it); filled, they save; the
         /// reopened document shows the first and 打印 puts it into slot <paramref name="slot"/>;
-        /// once it is edited again, 打印 asks for saving first.
+        /// once it is edited again, 打印 asks for saving first. Spaces around the field names are
+        /// ignored; an empty field name or no template item is refused before anything is stored.
         /// </summary>
         static void Document(int id, BindingSource bs, string field, string required, int slot, params string[] items)
         {
+            // The field names are trimmed once, so "a, b" finds the same boxes as "a,b". An empty
+            // string, a lone comma or a trailing comma leaves an empty name, which is refused.
+            string[] names = (field ?? "").Split(',').Select(n => n.Trim()).ToArray();
+            if (names.Any(n => n.Length == 0))
+                throw new ArgumentException("字段名不能为空：\"" + field + "\"", nameof(field));
+            // Without a template item the 范文 check below could never pass, so that is refused too.
+            if (items == null || items.Length == 0)
+                throw new ArgumentException("至少需要一个范文项目！", nameof(items));
             // Template text is stored before the form opens, so the new document starts filled
             // with it.
             foreach (string item in items)
@@ -113,9 +136,9 @@
             // For document 12 the marker is "改12". It is what the reopened box and the printed
             // slot must show.
             string marker = "改" + id;
-            foreach (string name in field.Split(','))
+            foreach (string name in names)
                 Ui.Type(Find(f, name), marker);
-            Control box = Find(f, field.Split(',')[0]);
+            Control box = Find(f, names[0]);
             // A null message (Doc032) skips the refusal check, for a document whose first field is
             // not required.
             if (required != null)
@@ -479,5 +502,48 @@
             // The two sets leave exactly one 范文 row for the item.
             Assert.Single(SysAdminInfo._DataSet_CurrentOrganData.Tables["范文"].Select("违法行为ID = 3 and 项目 = '审核意见'"));
         }
+
+        [Fact]
+        public void NewCase_RefusesASeedIdThatNoCaseHas()
+        {
+            // -1 is no case id, so there is no row to copy and no counter value is taken.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => NewCase(-1));
+            Assert.Equal("from", e.ParamName);
+            Assert.Contains("-1", e.Message);
+        }
+
+        [Fact]
+        public void Find_NamesTheControlItCannotFind()
+        {
+            FrmEditDocument f = Open(33, NewCase(1));
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Find(f, "lbl没有此控件"));
+            f.Close();
+            Assert.Contains("lbl没有此控件", e.Message);
+        }
+
+        /// <summary>
+        /// The arguments are checked before the case is touched, so no case is needed.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(",")]
+        [InlineData("rtb处理结果, ")]
+        public void Document_RefusesAnEmptyFieldName(string field)
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Document(33, null, field, "请填写处理结果！", 17, "处理结果"));
+            Assert.Equal("field", e.ParamName);
+        }
+
+        [Fact]
+        public void Document_RefusesNoTemplateItem()
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Document(33, null, "rtb处理结果", "请填写处理结果！", 17));
+            Assert.Equal("items", e.ParamName);
+        }
+
+        /// <summary>
+        /// Spaces around a field name are ignored: the whole round trip runs on the trimmed name.
+        /// </summary>
+        [Fact] public void Doc033_FieldNameWithSpaces() => Document(33, NewCase(1), " rtb处理结果 ", "请填写处理结果！", 17, "处理结果", "执行情况");
     }
 }
